The shear settings for a checked EN section always start from the same fixed figures, whatever section they belong to, and nothing here refits them. The User flags mark what the user has set, but no rule says what an unset value should be. Callers should be able to hand over the section's Bw and D and have every unset shear value follow, for normal and fire design alike: Z as 0.9 of the D in force, Theta back at π/4. User values must survive, and dimensions that are not finite and positive must be refused with nothing altered. Fresh defaults keep their present values.

The starting data gives both shear entries the same figures: the comment in Default states that Z, 0.567, is 0.9 × D, 0.630, that Theta equals π/4, and that every User flag is false. Those numbers fit one particular D. A section with another depth receives them just the same, because Default takes no arguments and has nothing to derive them from.

The shear record itself offers only settable properties. Each value has a flag next to it, and the summary says so, but the type never says what a false flag means for the number. The relation between Z and D lives only in a comment inside Default, so anyone who assigns a new D has to know the 0.9 and apply it by hand. The need is therefore for a rule the data can apply to itself, once the dimensions are known.

I know that the reinforced section class assigns Default() to its DesignData and also casts that property to CheckSectionDesignDataEN, and that a test expects a starting Bw of 0.2. So Default has to keep its signature and its numbers, while a new public method on the concrete record is within reach of a caller that already casts. I leave the interface alone, since a new member there would probably force work on design data for other codes.

The first design question is whether to calculate on reading or on request. Making Z a computed property would be tidy, but Z is settable today and callers may assign it, and a getter that ignores the assigned number while the flag is false would change what they read. An explicit update keeps every property as plain as it is. It also means nothing moves until a caller asks, which is the safer way to introduce this.

The rule belongs on CheckSectionShearDesignDataEN, because that is where the flags and values sit together. UpdateCalculatedValues takes bw and d, and for each value looks at that value's own flag. CheckSectionDesignDataEN gets UpdateCalculatedShearValues, which passes the same two numbers to the normal and the fire entry. The entries keep separate flags, so a Bw the user fixes for normal design only is still recalculated for fire. If fire design ever needs a reduced section, the caller can update that entry alone with its own dimensions.

Order matters for Z. It has to follow the D in force and not the d argument, because the two differ as soon as UserD is true. So D is settled first and Z is taken from the property afterwards. Deriving Z from the argument would leave a user's D paired with a Z that belongs to a depth the user has overruled.

Take a section with Bw 0.3 and D 0.45 and no user values. At present its entries hold D 0.630 and Z 0.567 until somebody assigns all the numbers individually, so Z is larger than the section's real D. With the update, Bw becomes 0.3, D becomes 0.45, Z becomes 0.405 within rounding, and Theta stays at π/4, in both entries.

Now let the user set UserD to true and D to 0.5 on the normal entry of that section. Under the present code Z remains 0.567, again above D. Calling the update with 0.3 and 0.45 leaves D at 0.5 and gives Z 0.45, while the fire entry, whose flag is still false, gets D 0.45 and Z 0.405. If the user later clears the flag, the next call brings the normal entry back to the same figures as the fire one, so a former user value does not linger.

Theta does not depend on the two dimensions, so I could leave it out. But then it would be the one value where clearing the flag has no effect, and the meaning of a false flag would differ from property to property. Returning it to π/4 keeps the meaning uniform. The cost is that an angle assigned without raising UserTheta is overwritten by the call; whether any other code writes Theta that way still has to be checked before a caller adopts the method. The angle becomes the constant DefaultTheta, Math.PI / 4, which is the same double as the 0.7853981633974483 written in both entries now, so Default can use it without altering anything.

It is tempting to have Default derive Z through the new factor as well, and drop the literal. I decide against that: in double arithmetic 0.9 * 0.630 lands one step away from 0.567, so freshly built defaults would stop being equal to records holding the present number. These are records with value equality, and a stored or compared default could be affected by that last digit. The literal stays, and the comment explains why, so nobody tidies it away later.

Bad input needs a clear answer. Zero, a negative number, NaN or infinity as a dimension would flow straight into Z and probably surface much later as a strange check result. The method throws ArgumentOutOfRangeException for either argument, and checks both before assigning anything, so a refused call leaves the entry untouched. Because the normal entry is updated first and both receive the same numbers, a refusal there also means the fire entry is never reached. Both arguments are checked even when a user flag makes one of them irrelevant, which keeps the contract independent of the flags. The file needs the System namespace for Math and the exception, and I import it explicitly rather than rely on project settings.

Tests should pin the two examples above with a tolerance on Z, including the differing flags between the normal and fire entries. One should set all four flags and show that no value moves; another should clear a flag and see the calculated value return. A refused call with a valid bw and a d of zero or NaN should leave Bw as it was. Finally, Default should still give exactly 0.567 and 0.7853981633974483 with no tolerance at all, because that is the promise made to everything that already builds on it.

@@ -2,8 +2,10 @@
  * EN design data for a checked section: shear settings, torsion settings and fire exposure
  * settings, with separate entries for normal and fire design. The required members force every
  * object initializer to set all five parts. Default builds a complete set of new objects on each
- * call.
+ * call. UpdateCalculatedShearValues then fits the shear values that the user has not set to the
+ * dimensions of the section.
  */
+using System;
 using CI.Services.MemberData.Concrete;
 
 namespace PrideZa.Models.Section.Section.EN;
@@ -26,8 +28,10 @@
     /// </summary>
     public static ICheckSectionDesignData Default()
     {
-        // The normal and fire shear entries start identical, with every User flag false. Theta
-        // equals π/4, and Z, 0.567, is 0.9 × D, 0.630. Both torsion entries use the solid-section
+        // The normal and fire shear entries start identical, with every User flag false. Z, 0.567,
+        // is 0.9 × D, 0.630; it is written out because 0.9 * 0.630 gives a double that differs in
+        // the last digit. These are starting values that describe no particular section, and
+        // UpdateCalculatedShearValues replaces them. Both torsion entries use the solid-section
         // method, and all four edges are exposed.
         var defaultValues = new CheckSectionDesignDataEN
         {
@@ -40,7 +44,7 @@
                 UserZ = false,
                 Z = 0.567,
                 UserTheta = false,
-                Theta = 0.7853981633974483
+                Theta = CheckSectionShearDesignDataEN.DefaultTheta
             },
             FireDesignShearData = new CheckSectionShearDesignDataEN
             {
@@ -51,7 +55,7 @@
                 UserZ = false,
                 Z = 0.567,
                 UserTheta = false,
-                Theta = 0.7853981633974483
+                Theta = CheckSectionShearDesignDataEN.DefaultTheta
             },
             TorsionData = new CheckSectionTorsionDesignDataEN
             {
@@ -72,15 +76,36 @@
 
         return defaultValues;
     }
+
+    /// <summary>
+    /// Fits the normal and the fire shear entry to a section with the given Bw and D. Each entry
+    /// follows its own User flags, so a value that the user set for normal design only is still
+    /// calculated for fire design. To use other dimensions in fire design, update that entry alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dimension is not finite or not greater than zero. Neither entry is changed.
+    /// </exception>
+    public void UpdateCalculatedShearValues(double bw, double d)
+    {
+        ShearData.UpdateCalculatedValues(bw, d);
+        FireDesignShearData.UpdateCalculatedValues(bw, d);
+    }
 }
 
 
 /// <summary>
-/// Each value has a User flag alongside it. The properties are settable, so sharing an instance
+/// Each value has a User flag alongside it. A true flag marks the value as set by the user, a false
+/// one leaves it to UpdateCalculatedValues. The properties are settable, so sharing an instance
 /// between copies would share changes; this is why clones copy it with a with-expression.
 /// </summary>
 public record CheckSectionShearDesignDataEN
 {
+    /// <summary>Z divided by D, for a Z that the user has not set.</summary>
+    public const double ZFactor = 0.9;
+
+    /// <summary>Theta in radians, when the user has not set it.</summary>
+    public const double DefaultTheta = Math.PI / 4;
+
     public bool UserBw { get; set; }
 
     public double Bw { get; set; }
@@ -96,6 +121,51 @@
     public bool UserTheta { get; set; }
 
     public double Theta { get; set; }
+
+    /// <summary>
+    /// Recalculates every value whose User flag is false and leaves the others as they are. Bw and
+    /// D take the given values, Z follows the D in force, and Theta returns to its default. After a
+    /// flag is cleared, the next call therefore replaces the former user value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dimension is not finite or not greater than zero. No value is changed.
+    /// </exception>
+    public void UpdateCalculatedValues(double bw, double d)
+    {
+        // Both are checked before the first assignment, so a refused call changes nothing.
+        ThrowIfNotPositive(bw, nameof(bw));
+        ThrowIfNotPositive(d, nameof(d));
+
+        if (!UserBw)
+        {
+            Bw = bw;
+        }
+
+        if (!UserD)
+        {
+            D = d;
+        }
+
+        // Uses the property, not the argument: D may be the user's own value.
+        if (!UserZ)
+        {
+            Z = ZFactor * D;
+        }
+
+        if (!UserTheta)
+        {
+            Theta = DefaultTheta;
+        }
+    }
+
+    private static void ThrowIfNotPositive(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The dimension must be finite and greater than zero.");
+        }
+    }
 }
 
 
